A layer can soft-delete a point by stamping its Deleted time, but it offers no way to take that back. A user who removes a pin by mistake, or removes several in a row, has nothing to undo with. Callers would have to reach into Points and clear Deleted by hand. The layer should let a single deleted point be restored, let a recent run of deletions be undone together, and list the points that are currently deleted and could be brought back. The header and Clone comments should then describe restoring as well as removing.

Today the only lifecycle operation on a point is DeletePoint. It looks the point up in Points by Id and sets Deleted to DateTimeOffset.Now. The point stays in the collection, and readers such as the image viewer skip it because they filter on Deleted.HasValue. Removal is therefore fully reversible in the data: clearing Deleted is all it takes to bring the point back. The layer just does not expose that. Any undo has to be done outside the class, by code that knows the soft-delete convention, which is exactly what the layer is meant to hide.

I want three small operations next to DeletePoint. The first restores one point. The second restores every point deleted at or after a given moment, which covers undoing a burst of deletions in one step. The third returns the points that are currently deleted, so an undo list can be shown. They all live on the layer because the soft-delete rule belongs to it.

RestorePoint mirrors DeletePoint. It matches by Id, not by reference, so a point taken from a clone or a freshly deserialised copy still finds its counterpart. I choose not to copy DeletePoint's FirstOrDefault().Deleted chain, which throws when the Id is absent. Instead RestorePoint returns a bool: false when no point with that Id exists or the point is not deleted, and true when it actually cleared Deleted. An undo button can use that result directly, and restoring twice is harmless. I leave DeletePoint itself alone. Changing its behaviour for a missing point is a separate decision, and callers may rely on the current behaviour.

RestorePointsDeletedSince takes a DateTimeOffset. It clears Deleted on every point whose Deleted has a value that is greater than or equal to the argument, and it returns how many points it cleared. Using at-or-after rather than strictly after means a caller can record DateTimeOffset.Now just before a batch of DeletePoint calls and pass that same value back. Because DateTimeOffset comparison works on the instant, the local-time stamps DeletePoint writes compare correctly against a UTC argument too. The method sets a property on each item while enumerating a Where over Points. That does not modify the collection, so it is safe.

Take an example. Points A and B are deleted at 10:00:05, and C was deleted at 09:58:00. Calling RestorePointsDeletedSince(10:00:00) today is impossible; the caller would loop over Points itself. With the new method it returns 2, A and B come back with Deleted null, and C stays deleted. A second call with the same argument returns 0. RestorePoint(A) after that returns false, because A is no longer deleted. RestorePoint on a point whose Id is not in the layer also returns false.

For the list of deleted points I use a method, GetDeletedPoints, instead of a computed property. The layer is serialised as a plain object with public properties, and only WorkOrder is excluded. A new get-only property could appear in serialiser output and change the stored shape of a layer. A method cannot. It returns an IReadOnlyList ordered by Deleted, newest first, which is the natural order for an undo list. IReadOnlyList and the LINQ operators come from the implicit usings the file already leans on for Guid and Where, so no import is needed.

Two comments become incomplete. The header says points are removed by stamping Deleted; it should also say they are restored by clearing it. The DeletePoint summary should point to RestorePoint as its reverse. The Clone comment says editing a point shows in both copies because the ImagePoint objects are shared. That now matters more, since deleting or restoring a point through a clone changes the original too. I spell that out so nobody expects a clone to serve as an isolated undo buffer. Nothing else changes: DeletePoint, Clone's body, the constructor defaults and the serialised properties stay as they are.

Tests should cover several cases. RestorePoint on a deleted point should return true and leave Deleted null. A repeated RestorePoint, or one on a point that was never deleted, should return false. RestorePointsDeletedSince should clear only points stamped at or after the boundary, should include one stamped exactly at it, and should report the right count. GetDeletedPoints should return only deleted points, newest first, and be empty after everything is restored. A clone test should show that restoring a point through the clone also clears Deleted on the original's point.

@@ -1,8 +1,8 @@
 /*
  * Describes one numbered, named layer of image points with a default colour and pin template, a
  * visibility flag, a work order link and a Deleted timestamp for soft removal. Points are removed
- * by stamping their Deleted time, and Clone gives a layer whose point list can change without
- * touching the original's.
+ * by stamping their Deleted time and restored by clearing it again, and Clone gives a layer whose
+ * point list can change without touching the original's.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The point is found by Id, not by reference, and must be in Points, since FirstOrDefault
-    /// yields null otherwise; it stays in the list with Deleted set to the local time.
+    /// yields null otherwise; it stays in the list with Deleted set to the local time, so
+    /// RestorePoint can bring it back.
     /// </summary>
     public void DeletePoint(ImagePoint imagePoint)
     {
@@ -52,10 +53,50 @@
     }
 
     /// <summary>
+    /// Reverses DeletePoint: the point is found by Id and its Deleted time is cleared. Returns false
+    /// when no point with that Id is in Points or the point is not deleted.
+    /// </summary>
+    public bool RestorePoint(ImagePoint imagePoint)
+    {
+        var point = Points.FirstOrDefault(x => x.Id == imagePoint.Id);
+        if (point == null || !point.Deleted.HasValue)
+        {
+            return false;
+        }
+
+        point.Deleted = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every point whose Deleted time is at or after <paramref name="since"/>, so a run of
+    /// deletions can be undone together. Returns how many points were restored.
+    /// </summary>
+    public int RestorePointsDeletedSince(DateTimeOffset since)
+    {
+        var restored = 0;
+        foreach (var point in Points.Where(x => x.Deleted.HasValue && x.Deleted.Value >= since))
+        {
+            point.Deleted = null;
+            restored++;
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Points that are soft-deleted and can still be restored, most recently deleted first.
+    /// </summary>
+    public IReadOnlyList<ImagePoint> GetDeletedPoints()
+    {
+        return Points.Where(x => x.Deleted.HasValue).OrderByDescending(x => x.Deleted).ToList();
+    }
+
+    /// <summary>
     /// Copies every field into a new layer, overwriting the constructor's fresh Id and placeholder
     /// template. Points gets a new collection holding the same ImagePoint objects, and
-    /// DefaultPinTemplate is shared, so editing a point or the template shows in both, while adding
-    /// or removing points does not.
+    /// DefaultPinTemplate is shared, so editing a point (including deleting or restoring it) or the
+    /// template shows in both, while adding or removing points from the collection does not.
     /// </summary>
     public object Clone()
     {
